In LexemItem, the constructors for a word, for a symbol and for retyping an existing item each fill every field themselves, and each writes out its own formula for putting the type into the hash. Equality depends on that hash, so a change made in one constructor but not in the others would silently break comparison. The type should be mixed in at one point, with hashes, lengths, flags and public signatures unchanged.

The word, symbol and retyping constructors all do the same job: they store a type, a length and some flags, and they compute a hash from a text hash plus the type shifted left by 16. Only the inputs differ. The word constructor starts from `word.GetHashCode()`, the symbol constructor from the character code, and the retyping constructor from an existing `hashCode`. The shift expression therefore occurs four times, and the retyping constructor is only correct as long as its two copies match those in the other two. If someone moved the type to other bits in the word constructor alone, a retyped word would no longer have the hash of the same word created directly with that type.

I want one private constructor that takes the text hash, the length, the type and the flags, and that alone combines type and hash. The public constructors then only state what is specific to them. A small static function for the shift would also remove the repeated expression, but the four field assignments would still be repeated in each constructor. With chaining, the retyping constructor needs the plain text hash, so it XORs the old type back out before passing it on. The shift then remains in two neighbouring constructors, one that puts the type in and one that takes it out, and I add a comment there saying that they belong together.

A symbol example shows that the values hold. Take 'a', code 97, and suppose a type whose byte value is 2. Today the hash is 131072 ^ 97, which is 131169, and the chained constructor computes the same. Retyping that item to a type with byte value 3 today gives 131169 ^ 131072 ^ 196608, which is 196705. In the new form the first XOR recovers 97, and the private constructor then turns 97 into 196705.

The flags need some care. A symbol is whitespace only if `char.IsWhiteSpace` accepts it and its type is not `LexemType.String`. I keep that condition in the symbol constructor, which passes `LexemItemFlags.None` and then sets `IsWhitespace` where it applies. A space of type `LexemType.Ignore` still gets the flag, and a space inside a string still does not. Retyping copies the flags as they are and does not evaluate the condition again, so a whitespace item retyped to `String` keeps its flag, as it does now. The cast of the word length to `ushort` stays in the word constructor, so overlong words wrap as before, and a null word still fails on `word.GetHashCode()`.

The parsers create items from tokens and from single characters, and those calls compile unchanged because no public signature moves. A test should pin down that retyping a word or a symbol gives an item equal to one built directly with the target type, using a symbol that is not whitespace. It should also check that a space is flagged as whitespace for an ordinary type but not for `String`, and that retyping a flagged space preserves the flag.

@@ -42,15 +42,8 @@
     /// <param name="word">The word.</param>
     /// <param name="type">Item type</param>
     public LexemItem(string word, LexemType type)
-    {
-      this.type = type;
-      // The type goes into bits 16 and up so the same word typed differently gets a different
-      // hash.
-      hashCode = (((byte)type) << 16) ^ word.GetHashCode();
       // Length is stored as ushort, so words longer than 65535 characters wrap.
-      length = (ushort)word.Length;
-      flags = LexemItemFlags.IsWord;
-    }
+      : this(word.GetHashCode(), (ushort)word.Length, type, LexemItemFlags.IsWord) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LexemItem"/> struct.
@@ -64,28 +57,32 @@
     /// <param name="symbol">The symbol.</param>
     /// <param name="type">Item type.</param>
     public LexemItem(char symbol, LexemType type)
-    {
-      this.type = type;
       // A char hash is the code point with the type mixed in, so it differs from a one-letter
       // word's string hash.
-      hashCode = (((byte)type) << 16) ^ symbol;
-      length = 1;
+      : this(symbol, 1, type, LexemItemFlags.None)
+    {
       // Whitespace inside a string lexem is not flagged, so trimming and whitespace skipping keep
       // it.
       if (char.IsWhiteSpace(symbol) && type != LexemType.String)
         flags = LexemItemFlags.IsWhitespace;
-      else
-        flags = LexemItemFlags.None;
     }
 
     public LexemItem(LexemItem item, LexemType type)
-    {
-      // XORing the old type bits out and the new ones in changes the type and keeps the same text
+      // XORing the old type bits out restores the text hash. This must mirror the way the private
+      // constructor below mixes the type in.
+      : this(item.hashCode ^ (((byte)item.type) << 16), item.length, type, item.flags) { }
+
+    /// <summary>
+    /// Fills all fields; <paramref name="textHash"/> is the hash of the text without the type.
+    /// </summary>
+    private LexemItem(int textHash, ushort length, LexemType type, LexemItemFlags flags)
+    {
+      // The type goes into bits 16 and up so the same text typed differently gets a different
       // hash.
-      hashCode = item.hashCode ^ (((byte)item.type) << 16) ^ (((byte)type) << 16);
-      length = item.length;
+      hashCode = (((byte)type) << 16) ^ textHash;
+      this.length = length;
       this.type = type;
-      flags = item.flags;
+      this.flags = flags;
     }
 
     /// <summary>
